The menu always opens on whichever screen prefab sits first in the prefab array. To start on a different screen, such as a games list while testing or a special build that skips the title screen, someone has to reorder the prefabs in the inspector, which is easy to get wrong and hard to notice. I want a setting that names the start screen by prefab name. When the setting is left empty, or names no prefab, the menu should open on the first prefab as it does now. Hiding settings before they were ever shown should also return to that start screen.

At startup, `Start` instantiates every prefab in `screenObjectPrefabs`, deactivates them all, and then activates `screenObjects[0]`. It sets `currentScreen` and `currentScreenIndex = 0` and calls `OnTransitionTo` on that screen. The start screen is therefore fixed by array position. Nothing else in the class chooses it, so the only way to change it is to reorder the serialized array. Reordering has side effects for anyone who relies on that order, and the choice stays hidden from anyone reading the scene setup.

I want to add one public string field next to `screenObjectPrefabs` that names the start screen, and have `Start` resolve it to an index. Callers that set up the manager in code today assign `language`, `elementColor` and `screenObjectPrefabs` but not this new field. For them it stays null and must keep producing index 0. Their behaviour does not change.

For resolution I could copy the name lookup loop that `LoadToFirstElement`, `LoadScreen` and `LoadSettingsMenu` each use, but that loop is wrong for this job. It assigns `newIndex = i` before comparing. When no name matches, it ends on the last index, so with three screens a misspelt name opens screen 2. At startup that would silently open some arbitrary last screen, maybe a settings menu. So I am writing a small private helper that returns the matching index, or -1 when the name is null, empty or unknown. `Start` then falls back to 0 on -1. I am deliberately not moving the other lookups onto this helper. Their fall-through behaviour is what callers get today, and changing it is a separate decision from adding a start screen option.

`tempScreenIndex` matters too. The doc comment on `LoadSettingsMenu` says that hiding settings without a prior show restores whatever `tempScreenIndex` holds, "0 at first". Once the start screen can be something other than 0, leaving it at 0 would make that path land on element 0 rather than the screen the app actually opened on. So `Start` also sets `tempScreenIndex` to the resolved start index, and I am updating that comment to say it begins as the start screen. The comment in `Start` that says element 0 is the start screen also becomes false, so I am rewriting it to describe the name with its fallback. It still notes that an empty prefab array throws, because the fallback indexes element 0.

Take three prefabs named MainMenu, Games and SettingsMenu. With the field unset, the current code activates MainMenu at index 0, and so does the new code: the helper returns -1 and the fallback picks 0. With the field set to "Games", the current code ignores it and opens MainMenu. The new code activates `screenObjects[1]`, sets `currentScreen` from it, calls its `OnTransitionTo`, and sets both `currentScreenIndex` and `tempScreenIndex` to 1. With a typo such as "Gmes", the shared lookup loop would have produced 2 (SettingsMenu). The helper returns -1, so the menu opens on MainMenu.

The screen stack still starts empty. A Back on the start screen still pops nothing, whichever screen that is. A forward load from it pushes its name as usual, so returning works the same way. `fadeAndBack` restores from the stack and never consults index 0, so returns from games and credits are unaffected. Only the screen selected at startup activates. All others stay inactive exactly as the loop leaves them.

Duplicate managers need no extra care. A second instance destroys itself in `Awake`, and the field is only read in `Start` of the surviving one. The helper reads `screenNames`, which is filled in the loop just before it is called, so it has to run after that loop.

A test should build the manager with a few named prefabs and check three cases. With the name set, the named screen's object is the only active one and `GetScreen()` returns its `MenuScreen`. With the name null or unknown, element 0 is active. Calling `LoadSettingsMenu(false)` before any show brings back the configured start screen rather than element 0.

@@ -22,6 +22,10 @@
     public String language;
     private string fileSuffix;
     public GameObject[] screenObjectPrefabs;
+    /// <summary>
+    /// Prefab name of the screen shown at startup. Empty or unknown names fall back to element 0.
+    /// </summary>
+    public string startScreenName;
     private GameObject[] screenObjects;
 
     private string[] screenNames;
@@ -176,8 +180,8 @@
             fileSuffix = "_DE";
 
         // Every prefab is instantiated once and left inactive. screenNames mirrors the prefab
-        // names by index, and element 0 is the start screen, so an empty prefab array throws
-        // below.
+        // names by index. The start screen is the one named by startScreenName, or element 0
+        // when that is empty or matches no prefab, so an empty prefab array still throws below.
         screenObjects = new GameObject[screenObjectPrefabs.Length];
         screenNames = new string[screenObjectPrefabs.Length];
         for (int i = 0; i < screenObjectPrefabs.Length; i++)
@@ -186,12 +190,33 @@
             screenNames[i] = screenObjectPrefabs[i].name;
             screenObjects[i].SetActive(false);
         }
-        screenObjects[0].SetActive(true);
-        currentScreen = _Instance.screenObjects[0].GetComponent<MenuScreen>();
-        _Instance.screenObjects[0].GetComponent<IScreen>().OnTransitionTo();
-        currentScreenIndex = 0;
+        int startIndex = FindScreenIndex(startScreenName);
+        if (startIndex < 0)
+            startIndex = 0;
+        screenObjects[startIndex].SetActive(true);
+        currentScreen = _Instance.screenObjects[startIndex].GetComponent<MenuScreen>();
+        _Instance.screenObjects[startIndex].GetComponent<IScreen>().OnTransitionTo();
+        currentScreenIndex = startIndex;
+        // Hiding settings before they were ever shown returns to the start screen.
+        tempScreenIndex = startIndex;
 
         repeater = GetComponent<SettingsRepeatInstruction>();
+    }
+
+    /// <summary>
+    /// Index of the screen with the given prefab name, or -1 when the name is empty or unknown.
+    /// Unlike the lookups in the load methods, a miss does not fall through to the last screen.
+    /// </summary>
+    int FindScreenIndex(string _screenName)
+    {
+        if (String.IsNullOrEmpty(_screenName))
+            return -1;
+        for (int i = 0; i < screenNames.Length; i++)
+        {
+            if (_screenName == screenNames[i])
+                return i;
+        }
+        return -1;
     }
 
     void Update()
@@ -405,7 +430,8 @@
 
     /// <summary>
     /// Shows or hides settings without touching the stack. tempScreenIndex remembers the screen to
-    /// return to, and hiding without a prior show restores whatever it holds, 0 at first.
+    /// return to, and hiding without a prior show restores whatever it holds, the start screen at
+    /// first.
     /// </summary>
     public static void LoadSettingsMenu(bool shouldShow)
     {
